The distrito, cordenacao and membros combos on the supervisao page never load more than 100 rows. When more rows match, the rest are dropped silently: the page cannot ask for a longer list or find out that the list was cut.

Let the page choose how many rows these three combos load, keeping 100 when it chooses nothing and refusing a limit below 1. After a combo is filled, the page should also be able to ask, for that combo, how many matching rows were left out, so it can prompt the user to narrow the search. Existing fill calls and their true/false result must stay as they are.

The three provider-backed branches of FillCombo end in the same way. Each calls SelectItems(0, 100, out TotalItems), hands the table to Utility.FillComboBoxItems with another literal 100, and returns TotalItems > 0. The number 100 therefore stands in six places, and nothing outside the method can influence any of them.

The more interesting loss is TotalItems. The comment on the method already admits that it is the total count and can exceed the rows loaded, yet the only thing done with it is a comparison against zero. A page that receives true knows something matched, but cannot tell a complete list from one cut at row 100. For a user picking a member, a missing entry then looks the same as a member who does not exist.

Take 250 matching rows in membros. Under the present lines the query asks for 100, the combo is filled with a cap of 100, and the method returns true; the other 150 rows leave no trace. Under the new lines, with nothing configured, the same 100 are requested and true comes back again, but asking for the hidden count of ComboBox2Provider gives 150. If the page first sets the limit to 300, both calls receive 300 and the hidden count is 0.

The obvious alternative is the NumberOfItems argument, which FillCombo already accepts while the branches use a literal instead. I decide against honouring it. Callers pass some value there today without any effect on these three lists, and giving it meaning now could shorten or lengthen lists nobody asked to change. A separate ComboRowLimit property that starts at 100 makes the change something a page opts into.

Changing the return type, or adding an out parameter, would break existing calls or force yet another overload. The boolean also has a settled meaning: it reports that the query found rows. So I leave it alone and expose the extra fact through a separate question, GetComboHiddenItems, which takes the provider just as FillCombo does.

The count has to be kept per provider and not as a single last value. The page owns three of these combos, and filling the cordenacao list must not overwrite what is known about the distrito list. A small dictionary keyed by provider instance does this, in line with how the branches already tell the providers apart by comparing them with the combo fields.

Since all three branches now need the same four steps, repeating them would invite one branch to drift from the others. I move the steps into a private LoadComboRows that takes the value column and the text layout. The branches keep their own filtering and pass exactly the same column names and layout strings as before, including the leading space in each layout, so the displayed text does not change.

Failure needs some care. The filling code runs inside a try whose catch swallows the exception, so a failing query could leave an old count behind and have the page announce hidden rows for a list that was never refreshed. I remove the provider's entry at the start of every fill, right after its Dao is read, and write it again only once the rows have been loaded. A failed fill then reports 0, as does a combo that has never been filled. Zero on its own is therefore no proof of success, and the method's comment says so; the boolean result remains the place to look for that. A null provider still fails at Provider.Dao, before the dictionary is touched, so that path keeps its present outcome.

At the boundary, exactly 100 matches with the default limit must give 0 and 101 must give 1. I subtract the limit from the total and clamp at zero, so 7 matches do not yield minus 93. I base the count on the limit and not on the rows of the returned table, because the present code never looks inside that table and I do not want to add a new way for the fill to fail. The stored number belongs to the fill that produced it, so changing the limit afterwards does not alter it until the next fill.

A limit of zero or less makes no sense for a list to choose from, and what SelectItems would do with it is unclear. The setter throws ArgumentOutOfRangeException straight away. That matters because the same mistake caught inside FillCombo would be swallowed and look like an empty result. I set no upper bound, since how long a list is reasonable depends on the table and on the page.

Two things rest on code elsewhere. SelectItems probably treats its second argument as a row count, as the comment on FillCombo suggests, and that should be checked with a limit other than 100. SupervisaoPage creates its PrvSupervisaoPageProvider in CreatePageProvider, so a page wanting another limit most likely has to set it on each new provider instance, not once for the application. Everything added is an extra member, so that constructor call and the ParentPageProvider fields in the two grid providers compile as they do now.

Tests should pin the default first: with no limit set, each of the three combos asks for 100 rows and returns what it returns today. Next come totals of 0, 100, 101 and 250 with hidden counts of 0, 0, 1 and 150, and a raised limit that reaches both the query and the combo. A fill that throws after a truncated one should report 0 and return false, filling one combo should leave another's count untouched, and setting the limit to 0 should throw while the previous value stays in force.

@@ -41,6 +41,32 @@
         public galvorix_distritoDataProvider ComboBox3Provider;
         public galvorix_cordenacaoDataProvider ComboBox4Provider;
         public galvorix_membrosDataProvider ComboBox2Provider;
+        private int _ComboRowLimit = 100;
+        /// <summary>
+        /// Matching rows left out by the last successful fill of each combo provider.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<GeneralDataProvider, int> ComboHiddenItems =
+            new System.Collections.Generic.Dictionary<GeneralDataProvider, int>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Maximum number of rows FillCombo loads into the distrito, cordenacao and membros
+        /// combos. It starts at 100, and a value below 1 is refused.
+        /// </summary>
+        public int ComboRowLimit
+        {
+            get
+            {
+                return _ComboRowLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _ComboRowLimit = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -477,17 +503,44 @@
         }
 
         /// <summary>
+        /// Tells how many matching rows the last fill of this provider's combo left out because of
+        /// ComboRowLimit. It gives 0 when the list was complete, and also when the combo was never
+        /// filled or its last fill failed.
+        /// </summary>
+        public int GetComboHiddenItems(GeneralDataProvider Provider)
+        {
+            int HiddenItems;
+            if (Provider != null && ComboHiddenItems.TryGetValue(Provider, out HiddenItems))
+                return HiddenItems;
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads up to ComboRowLimit rows into the combo and records how many matching rows did
+        /// not fit. The filters must already be set on the provider.
+        /// </summary>
+        private bool LoadComboRows(GeneralDataProvider Provider, Telerik.Web.UI.RadComboBox ComboBox, string ValueField, string TextFields)
+        {
+            int TotalItems = 0;
+            System.Data.DataTable _Dt = Provider.SelectItems(0, ComboRowLimit, out TotalItems);
+            Utility.FillComboBoxItems(ComboBox, ComboRowLimit, _Dt, ValueField, TextFields, false);
+            ComboHiddenItems[Provider] = System.Math.Max(0, TotalItems - ComboRowLimit);
+            return TotalItems > 0;
+        }
+
+        /// <summary>
         /// Reloads a combo from its provider. It resets the parameters, optionally filters by typed
-        /// text across the code and name columns, fetches rows 0 to 100, and fills the combo with
-        /// the key column as value. It returns true when the query reports any matching rows;
-        /// TotalItems is the total count, which can exceed the 100 rows loaded.
+        /// text across the code and name columns, fetches at most ComboRowLimit rows, and fills the
+        /// combo with the key column as value. It returns true when the query reports any matching
+        /// rows; GetComboHiddenItems then tells how many of them were not loaded.
         /// </summary>
         public bool FillCombo(GeneralDataProvider Provider, Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, System.Collections.Generic.Dictionary<string, object> ClientFields)
         {
             try
             {
                 COMPONENTS.Data.DataAccessObject Dao = Provider.Dao;
-                int TotalItems = 0;
+                // Forgets the previous count first, so a fill that fails does not leave a stale one.
+                ComboHiddenItems.Remove(Provider);
                 if (Provider == ComboBox3Provider)
                 {
                     Provider.ResetParameters();
@@ -499,9 +552,7 @@
                         Provider.FiltroAtual = TextFilter.TrimEnd();
                         Provider.FilterFields = "Distrito,Distrito_Nome";
                     }
-                    System.Data.DataTable _Dt = Provider.SelectItems(0, 100, out TotalItems);
-                    Utility.FillComboBoxItems(ComboBox, 100, _Dt, "Distrito", " Distrito#-Distrito_Nome", false);
-                    return TotalItems > 0;
+                    return LoadComboRows(Provider, ComboBox, "Distrito", " Distrito#-Distrito_Nome");
                 }
                 else if (Provider == ComboBox4Provider)
                 {
@@ -523,9 +574,7 @@
                     catch 
                     {
                     }
-                    System.Data.DataTable _Dt = Provider.SelectItems(0, 100, out TotalItems);
-                    Utility.FillComboBoxItems(ComboBox, 100, _Dt, "Coordenacao", " Coordenacao#-Coordenacao_Nome", false);
-                    return TotalItems > 0;
+                    return LoadComboRows(Provider, ComboBox, "Coordenacao", " Coordenacao#-Coordenacao_Nome");
                 }
                 else if (Provider == ComboBox2Provider)
                 {
@@ -535,9 +584,7 @@
                         Provider.FiltroAtual = TextFilter.TrimEnd();
                         Provider.FilterFields = "RolMembro,Nome";
                     }
-                    System.Data.DataTable _Dt = Provider.SelectItems(0, 100, out TotalItems);
-                    Utility.FillComboBoxItems(ComboBox, 100, _Dt, "RolMembro", " RolMembro#-Nome", false);
-                    return TotalItems > 0;
+                    return LoadComboRows(Provider, ComboBox, "RolMembro", " RolMembro#-Nome");
                 }
             }
             catch
